On the options screen, the music and sound effect volume entries respond only to increase and decrease. Pressing select on either does nothing, so silencing a volume means stepping it down to 0 and later stepping it back up from memory. Selecting a volume entry should silence it at once, and selecting it again should bring back the level it had. An entry that is already at 0 when the screen opens should come back at 5. When sound effects come back, the menu sound should play so the player can judge the level. Increase and decrease stay as they are.

The two volume entries are wired to Increased and Decreased only, while the tutorials entry also answers Selected. A player who presses select on a volume row therefore gets no response from this screen. The only way to silence music is to hold the level down to 0, and the screen keeps no memory of where it was. The fields hold just the current music and sound effect levels, each within 0..11, so once a level reaches 0 the earlier number is gone.

Select is the natural input for this. It is free on both volume rows, and the tutorials row already uses it to flip a setting, so the gesture means the same thing across the menu. I could add separate mute rows instead, but that lengthens the menu and creates a second state that can disagree with the number beside it. Treating 0 as silent keeps one truth per volume: the current level is what the game receives, and the extra field only records what to go back to.

That gives one remembered level per volume, because music and effects must be silenced independently. When the current level is above 0, select stores it and sets the current level to 0. When it is 0, select copies the remembered level back. Both paths then call SetVolumes with the two current levels and refresh the labels through SetMenuEntryText, so the game and the menu change together. ToggleTutorials already has the handler signature that Selected needs, so the new handlers take the same parameters.

Take a screen opened with music at 7 and effects at 4. Today, selecting the music row leaves both numbers alone, because nothing here subscribes to that event. With the new handlers, the first select remembers 7 and sends 0 and 4 to SetVolumes. The second sends 7 and 4. Effects stay at 4 throughout, since the music handler never touches that field.

The awkward case is a screen that opens with a level already at 0. There is nothing to go back to, and remembering 0 would make select look broken. I use 5 there, roughly the middle of the range, since jumping to 11 could be unpleasantly loud. With music at 7 and effects at 0 on opening, selecting the effects row sends 7 and 5. The remembered values can never be 0: the constructor substitutes 5, and the handlers only store a level after checking that it is above 0.

A level stepped down by hand also needs an answer. If music opens at 7 and is lowered to 0 with decrease, select brings back 7, the opening level. If it was silenced by select earlier during the same visit, the level stored then wins instead. I don't update the remembered value on every step, because the last audible level on the way down would be 1, which is hardly what anyone wants back. The main menu builds a new options screen each time it opens one, so this memory lasts for a single visit. A volume left silent comes back at 5 next time, provided the game still holds 0, and that avoids touching whatever is saved.

Sound needs care for effects. When they come back, PlayNextMenuSound should run after SetVolumes, so that the sample is probably heard at the restored level rather than while effects are still silent. When they go silent, no sound is requested. Whether the base menu already plays something on select still has to be checked, since that could double up with this one.

A test should open the screen with known levels and select each volume row twice, checking both numbers passed to SetVolumes after each press. It should also cover opening at 0 and expect 5, and lowering by hand from 7 to 0 followed by select, expecting 7. Finally, it should confirm that selecting one row leaves the other level unchanged, and that the menu sound is requested only when effects come back.

@@ -40,6 +40,12 @@
         int m_CurrentMusicVol, m_CurrentSFXVol;
         bool m_TutorialsEnabled;
 
+        /// <summary>
+        /// The volumes that selecting an entry at 0 brings back. These are never 0 themselves.
+        /// </summary>
+        int m_RestoreMusicVol, m_RestoreSFXVol;
+        const int FallbackRestoreVol = 5;
+
         public OptionsMenuScreen( NewtonGame Game )
             : base( "OPTIONS" )
         {
@@ -53,6 +59,10 @@
             m_CurrentSFXVol = Game.SFXVolume;
             m_TutorialsEnabled = Game.TutorialsEnabled;
 
+            // A volume that is already 0 has no earlier level to go back to, so it gets a middle one.
+            m_RestoreMusicVol = m_CurrentMusicVol > 0 ? m_CurrentMusicVol : FallbackRestoreVol;
+            m_RestoreSFXVol = m_CurrentSFXVol > 0 ? m_CurrentSFXVol : FallbackRestoreVol;
+
             SetMenuEntryText();
 
             MenuEntry backMenuEntry = new MenuEntry( "BACK" );
@@ -62,6 +72,9 @@
             m_MusicVolumeEntry.Decreased += MusicVolDecreased;
             m_SFXVolumeEntry.Increased += SFXVolIncreased;
             m_SFXVolumeEntry.Decreased += SFXVolDecreased;
+            // Select silences a volume, or brings it back if it is at 0.
+            m_MusicVolumeEntry.Selected += ToggleMusicMute;
+            m_SFXVolumeEntry.Selected += ToggleSFXMute;
             // BACK goes through the base class's event-style OnCancel overload rather than through
             // a handler in this class.
             backMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>( OnCancel );
@@ -166,6 +179,43 @@
             SetMenuEntryText();
         }
 
+        void ToggleMusicMute( object sender, PlayerIndexEventArgs e )
+        {
+            if( m_CurrentMusicVol > 0 )
+            {
+                m_RestoreMusicVol = m_CurrentMusicVol;
+                m_CurrentMusicVol = 0;
+            }
+            else
+            {
+                m_CurrentMusicVol = m_RestoreMusicVol;
+            }
+
+            ( (NewtonGame)ScreenManager.Game ).SetVolumes( m_CurrentMusicVol, m_CurrentSFXVol );
+            SetMenuEntryText();
+        }
+
+        void ToggleSFXMute( object sender, PlayerIndexEventArgs e )
+        {
+            if( m_CurrentSFXVol > 0 )
+            {
+                m_RestoreSFXVol = m_CurrentSFXVol;
+                m_CurrentSFXVol = 0;
+            }
+            else
+            {
+                m_CurrentSFXVol = m_RestoreSFXVol;
+            }
+
+            ( (NewtonGame)ScreenManager.Game ).SetVolumes( m_CurrentMusicVol, m_CurrentSFXVol );
+            // The sound comes after SetVolumes so that it is heard at the restored level.
+            if( m_CurrentSFXVol > 0 )
+            {
+                ScreenManager.PlayNextMenuSound();
+            }
+            SetMenuEntryText();
+        }
+
         void ToggleTutorials( object sender, PlayerIndexEventArgs e )
         {
             if( m_TutorialsEnabled )
